The TIFF loading check covers only one shape of file: a 3 x 2 grey picture whose PackBits strip holds nothing but literal runs. The other half of PackBits, where a single byte is repeated, is never exercised, and neither are uncompressed strips, the most common TIFF layout. Nor do any of these cases flip more than two rows. The TIFF is also built by hand inline, byte by byte, so writing another case means copying that block. I want the repeat runs, a plain strip and a taller picture covered, without duplicating the byte layout each time.

The last test in the class writes a JPEG and checks that loadjpeg stores roughly 300 per pixel. It then builds a small TIFF in a MemoryStream and checks the pixels of the loaded qt_R image. That TIFF is little-endian and holds one 8-bit grey strip of 8 bytes at offset 8, followed by the directory at offset 16. The directory has nine LONG tags, including compression 32773, which is PackBits. The strip bytes are 2, 10, 11, 12, 2, 13, 14, 15. Each leading 2 is a literal run of three bytes, as the comment "one literal run a row" says.

That is the gap. PackBits has two kinds of run. A count from 0 to 127 copies the next count + 1 bytes. A count from -127 to -1 repeats the next byte 1 - count times. Only the first kind appears in the file, so a decoder that gets repeat runs wrong, for example by treating 0xFE as a long literal run, would pass this test. Compression 1, a plain strip and the format most tools write by default, is not tested at all. With only two rows, the check that FITS rows go up from the bottom cannot tell a true row reversal from any other way of swapping two rows.

Adding cases by copying the MemoryStream block would repeat nine lines of header and tag writing each time, with offsets and byte counts worked out by hand. Those are easy to get out of step with the data. So I first move the byte layout into a private helper in the test class. EcrireTiff takes a base name, the width, the height, the compression code and the strip bytes. It computes the directory offset, the RowsPerStrip value and the StripByteCounts value from those inputs, and writes the file as nom + ".tif" in dir. The naming and the French vocabulary follow the rest of the class. The tags stay in the same order with the same type 4 and count 1 as now, so the refactored existing case produces the same 130 bytes it does today: offset 16, rows per strip 2, byte count 8.

One point the inline code never had to handle is an odd strip length. TIFF wants the directory on a word boundary. The helper therefore pads the strip with one zero byte when its length is odd and puts the directory after the padding. StripByteCounts still gives the true length, so the reader never sees the pad. For the existing 8-byte strip nothing changes: 8 + 8 + 0 = 16.

With the helper in place, the existing test body shrinks to one call with compression 32773 and its original eight bytes. Its comment about pixel (i, j) = 10 + i + 3 j stays true. The loadtiff command and the expected qt_R array stay exactly as they are, so no check is loosened.

The first new case sends repeat runs through PackBits. Row 0 is 0xFE, 20: a count of -2, so 20 three times. Row 1 is 0, 30, 0xFF, 31: a one-byte literal 30, then 31 twice. That mixes both run kinds inside one row. The decoded picture is rows {20, 20, 20} and {30, 31, 31}. Because the image rows go up from the bottom, rt_R should read 30, 31, 31, 20, 20, 20. A decoder that read 0xFE as 254 would run off the strip, and one that repeated the byte 2 - count times would overflow the row. Either way the array would differ.

The second new case is an uncompressed 3 x 3 strip of bytes 1 to 9. Here the top row of the picture is 1, 2, 3 and the bottom row is 7, 8, 9. After the bottom-up flip, ut_R should be 7, 8, 9, 4, 5, 6, 1, 2, 3. The middle row stays in the middle, so this tells a real reversal apart from a swap of halves. The strip is 9 bytes, so this case also exercises the padding: the directory lands at 8 + 9 + 1 = 18, and StripByteCounts is 9.

I keep the grey-to-value mapping the existing case relies on: a stored 10 comes back as 10 in the _R image. The new cases only use small byte values, so they depend on nothing beyond what that case already shows. The suffix _R and the two-argument form of loadtiff are used exactly as the existing call uses them.

I considered folding the new pictures into the existing test. Separate facts with names that say what breaks are easier to read when one fails, and they keep the JPEG test from growing. I also thought about an odd width to test row padding inside PackBits. PackBits rows are byte-aligned at 8 bits per sample anyway, so a width of 3 already covers it.

Finally, the class summary lists what the program reads through GDI+. I extend it to say that TIFF strips are covered both plain and PackBits compressed, so the comment matches the cases below it. Nothing else in the class changes: the animation and phase-folding tests, the fields they use and the helper calls they make stay untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pictures read by the program through GDI+ from the working folder, whose path it joins with
-    /// a backslash: the GIF of the Animation tab, the JPEG and TIFF loading commands.
+    /// a backslash: the GIF of the Animation tab, the JPEG and TIFF loading commands (TIFF strips
+    /// plain or PackBits compressed).
     /// </summary>
     public class AnimationTests : Poste
     {
@@ -81,18 +82,49 @@
             Assert.All(Lire("pj").pic, v => Assert.InRange(v, 294, 306));
 
             // 3 x 2 grey TIFF, PackBits compressed (one literal run a row): pixel (i, j) = 10 + i + 3 j
-            MemoryStream m = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(m);
-            w.Write(0x002A4949); w.Write(16);
-            w.Write(new byte[] { 2, 10, 11, 12, 2, 13, 14, 15 });
-            int[,] tags = { { 256, 3 }, { 257, 2 }, { 258, 8 }, { 259, 32773 }, { 262, 1 }, { 273, 8 }, { 277, 1 }, { 278, 2 }, { 279, 8 } };
-            w.Write((short)9);
-            for (int k = 0; k < 9; k++) { w.Write((short)tags[k, 0]); w.Write((short)4); w.Write(1); w.Write(tags[k, 1]); }
-            w.Write(0);
-            File.WriteAllBytes(Path.Combine(dir, "q.tif"), m.ToArray());
+            EcrireTiff("q", 3, 2, 32773, new byte[] { 2, 10, 11, 12, 2, 13, 14, 15 });
             Taper("loadtiff q qt");
             // FITS rows go up from the bottom row of the picture
             Assert.Equal(new[] { 13, 14, 15, 10, 11, 12 }, Lire("qt_R").pic);
         }
+
+        [Fact]
+        public void Packbits_tiff_repeat_runs_expand_to_the_repeated_byte()
+        {
+            // row 0: 20 repeated three times (count -2); row 1: a literal 30, then 31 repeated twice (count -1)
+            EcrireTiff("r", 3, 2, 32773, new byte[] { 0xFE, 20, 0, 30, 0xFF, 31 });
+            Taper("loadtiff r rt");
+            Assert.Equal(new[] { 30, 31, 31, 20, 20, 20 }, Lire("rt_R").pic);
+        }
+
+        [Fact]
+        public void Uncompressed_tiff_pictures_load_as_images()
+        {
+            // 3 x 3 grey TIFF, plain strip of odd length: pixel (i, j) = 1 + i + 3 j
+            EcrireTiff("u", 3, 3, 1, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            Taper("loadtiff u ut");
+            // the middle row stays in the middle, the top and bottom rows swap
+            Assert.Equal(new[] { 7, 8, 9, 4, 5, 6, 1, 2, 3 }, Lire("ut_R").pic);
+        }
+
+        /// <summary>
+        /// Writes in the working folder a little-endian 8-bit grey TIFF of a single strip holding the given
+        /// bytes as they are (already compressed when the compression code asks for it).
+        /// </summary>
+        void EcrireTiff(string nom, int largeur, int hauteur, int compression, byte[] donnees)
+        {
+            MemoryStream m = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(m);
+            // the directory follows the strip, on an even offset
+            int ifd = 8 + donnees.Length + donnees.Length % 2;
+            w.Write(0x002A4949); w.Write(ifd);
+            w.Write(donnees);
+            if (donnees.Length % 2 == 1) w.Write((byte)0);
+            int[,] tags = { { 256, largeur }, { 257, hauteur }, { 258, 8 }, { 259, compression }, { 262, 1 }, { 273, 8 }, { 277, 1 }, { 278, hauteur }, { 279, donnees.Length } };
+            w.Write((short)9);
+            for (int k = 0; k < 9; k++) { w.Write((short)tags[k, 0]); w.Write((short)4); w.Write(1); w.Write(tags[k, 1]); }
+            w.Write(0);
+            File.WriteAllBytes(Path.Combine(dir, nom + ".tif"), m.ToArray());
+        }
     }
 }
